The rule that decides which side of a construction element a zone ID belongs to is written out twice, once in the element-results lookup and once in the element-plus-fenestration lookup. The four places that create a fresh result object for a side are also copied by hand. If the rule or the way a new result is set up ever changes, the two lookups can drift apart and give a zone different sides for the two result sets. The rule should exist once, with its edge cases documented next to it. Behaviour and stored data must stay exactly as they are.

Today GetResultsForCe and GetResultsForCeAndFs each carry the same three-part condition: pStrObjectID != null && pStrObjectID == strAdjacentZoneID2 && pStrObjectID != strAdjacentZoneID1. When it holds, the method returns the cached side-2 object or creates one. Otherwise it returns the cached side-1 object or creates one. Both methods create their objects with the same initializer, new P2ResultsTransmissionAndSolar { strZoneID = ... }, and they do it four times in all. Only the first method carries the comments that explain the edge cases: a null ID, two equal zone IDs, an ID matching neither zone, and strZoneID being copied at creation. The second method just points to the first in its summary.

The weakness is that the side rule is the actual contract of these lookups, yet it has no single home. A calculator probably asks for one result set through GetResultsForCe and the other through GetResultsForCeAndFs for the same zone. If someone adjusts the condition in one method only, a zone could read side-1 transmission results and side-2 combined results from the same element, and nothing would flag it. The creation step is duplicated the same way. Any change to how a fresh result is initialised would have to be made in four places.

I want one private predicate, FacesSecondZone, that holds the condition exactly as written today, null check first. I also want one private static factory, CreateResultsForZone, that builds a result object with the given zone ID. Each public lookup then reads as a choice between its own two cached properties, using the predicate and the factory. The explanation of the edge cases moves onto the predicate and the factory, where it describes the code it sits on. It no longer lives inside one of the two callers.

I considered going further and folding the two caching branches into one generic helper that takes the cache by reference. C# cannot pass a property by ref. Turning the four result properties into explicit fields would change the names of the backing fields of a [Serializable] class, and saved binary data relies on those names. That rules out the approach. Passing getter and setter delegates for each side would remove a few more lines, but it makes every call site harder to read than the two plain null-coalescing lines it replaces. I keep the null-coalescing caching in each method and centralise only the rule and the construction.

The code itself invites a second idea: reuse the rule in GetAdjacentZone. That method uses a different rule on purpose. An ID equal to strAdjacentZoneID1 yields zone 2, and anything else yields zone 1. The GetResults rule instead picks side 2 only for an exact match with strAdjacentZoneID2. The two agree for an unknown ID. With sides Z1 and Z2, GetAdjacentZone("Z3") looks up Z1, and GetResultsForCe("Z3") also returns side 1. They disagree when both IDs are equal. With sides Z1 and Z1, GetAdjacentZone("Z1") picks strAdjacentZoneID2, which is Z1, while GetResultsForCe("Z1") returns side 1. Merging them would change results that the consistency checker probably depends on when it resolves the neighbouring zone. So I leave GetAdjacentZone's logic untouched and add a line to its summary saying its rule is separate from FacesSecondZone. That should stop a later reader from "unifying" them.

Walking through the first example, with strAdjacentZoneID1 = "Z1" and strAdjacentZoneID2 = "Z2" and no cached results. GetResultsForCe("Z2") today meets the condition, creates an object with strZoneID "Z2", stores it in ResultsCe_Zone2 and returns it. Afterwards FacesSecondZone("Z2") is true because "Z2" is non-null, equals strAdjacentZoneID2 and differs from "Z1". CreateResultsForZone("Z2") builds the same object, which lands in ResultsCe_Zone2. GetResultsForCeAndFs("Z3") today fails the condition and fills ResultsCeFs_Zone1 with strZoneID "Z1". After the refactor the predicate is false and the factory receives strAdjacentZoneID1, "Z1", so the outcome is the same.

The second example covers the degenerate inputs. If strAdjacentZoneID2 is null and the caller passes null, the current condition stops at pStrObjectID != null and picks side 1. The predicate keeps that operand first, so null still goes to side 1 instead of matching a null strAdjacentZoneID2. If both zone IDs are "Z1", the last operand fails for "Z1", and both lookups return side 1 today and afterwards.

Caching behaviour stays exactly as it is. Each method still assigns the property only when it is null, and it still assigns through the public setter. That matters because the consistency checker assigns new P2ResultsTransmissionAndSolar objects to these properties directly and writes strZoneID on them. The lookups must keep returning whatever was placed there rather than replacing it. The null-coalescing lines keep that guarantee.

The factory is static and only copies the ID it is handed. Whether a side gets strAdjacentZoneID1 or strAdjacentZoneID2 is still decided at the call site, as before. The point about strZoneID being a snapshot taken at creation time moves into the factory's summary, since the factory is where the copy happens.

Both new members are private. The class is ComVisible with an AutoDual class interface, so adding public methods would widen the COM surface and shift the dual interface layout. Private members stay out of it. Nothing is serialized differently, because methods carry no state and no field or property is added, renamed or retyped.

Comments need mending in a few spots so none of them go stale. The file header says the GetResults methods compare a zone ID with the two adjacent IDs. It becomes a statement that they share one rule. The summary on the result properties can say the objects come from the shared factory. The note on strAdjacentZoneID1 and strAdjacentZoneID2 says GetAdjacentZone and both GetResults methods use exact, case-sensitive equality. It now names the predicate as the place where the GetResults comparison happens. The summary of GetResultsForCeAndFs still says it uses the same side choice and lazy creation as GetResultsForCe, which is now literally true, so it can stay.

No new import is needed. The refactor uses no delegates or generics, only a bool method and a static factory, and both compile against what the file already references.

A test should pin the side table for both lookups at once. For sides Z1/Z2 it should check "Z1", "Z2", "Z3" and null. For sides Z1/Z1 it should check "Z1". For sides Z1/null it should check null. Each case should assert that GetResultsForCe and GetResultsForCeAndFs pick the same side, that the returned object is the cached property for that side, and that its strZoneID matches that side's ID at first call. A second check should preset ResultsCe_Zone2 to an object with a deliberately different strZoneID. The lookup for "Z2" must return that exact instance, which confirms that preset results are not overwritten. A last check should change strAdjacentZoneID2 after the first call and confirm the cached strZoneID does not follow, since it is a copy taken at creation.

@@ -1,8 +1,8 @@
 /*
  * Models a construction element lying between the zones named by strAdjacentZoneID1 and
  * strAdjacentZoneID2. It holds the element's fenestration systems, thermal bridges, ground
- * heat-transfer data and result objects. The GetResults methods choose a side by comparing a zone
- * ID with the two adjacent IDs, create that side's result object on first request and cache it.
+ * heat-transfer data and result objects. Both GetResults methods choose a side through one shared
+ * rule (FacesSecondZone), create that side's result object on first request and cache it.
  * GetAdjacentZone finds the other side through Building, which is not serialized and must be set
  * before the call. Most en properties are typed views over stored short or int codes.
  */
@@ -33,7 +33,8 @@
         /// <summary>
         /// A zone ID equal to strAdjacentZoneID1 yields zone 2; any other ID yields zone 1. For
         /// example, with sides Z1 and Z2, asking for Z1 gives Z2, while asking for Z3 gives Z1. The
-        /// method returns null when Building is unset or the chosen ID is null or empty.
+        /// method returns null when Building is unset or the chosen ID is null or empty. This rule is
+        /// its own and deliberately differs from FacesSecondZone, which the GetResults methods use.
         /// </summary>
         public P0Zone GetAdjacentZone(string pStrObjectID)
         {
@@ -57,16 +58,11 @@
         public P2ResultsTransmissionAndSolar GetResultsForCe(string pStrObjectID)
         {
             // The results of the side of the element that faces the given zone.
-            if (pStrObjectID != null && pStrObjectID == strAdjacentZoneID2 && pStrObjectID != strAdjacentZoneID1)
+            if (FacesSecondZone(pStrObjectID))
             {
-                // Side 2 is chosen only when the ID equals strAdjacentZoneID2 and differs from
-                // strAdjacentZoneID1. A null ID, or two equal IDs, selects side 1. strZoneID is
-                // copied when the object is created, so later changes to the zone IDs do not reach
-                // a cached result.
-                return ResultsCe_Zone2 ?? (ResultsCe_Zone2 = new P2ResultsTransmissionAndSolar { strZoneID = strAdjacentZoneID2 });
+                return ResultsCe_Zone2 ?? (ResultsCe_Zone2 = CreateResultsForZone(strAdjacentZoneID2));
             }
-            // Any other ID falls through to side 1, including one that matches neither zone.
-            return ResultsCe_Zone1 ?? (ResultsCe_Zone1 = new P2ResultsTransmissionAndSolar { strZoneID = strAdjacentZoneID1 });
+            return ResultsCe_Zone1 ?? (ResultsCe_Zone1 = CreateResultsForZone(strAdjacentZoneID1));
         }
 
         /// <summary>
@@ -75,19 +71,38 @@
         /// </summary>
         public P2ResultsTransmissionAndSolar GetResultsForCeAndFs(string pStrObjectID)
         {
-            if (pStrObjectID != null && pStrObjectID == strAdjacentZoneID2 && pStrObjectID != strAdjacentZoneID1)
+            if (FacesSecondZone(pStrObjectID))
             {
-                return ResultsCeFs_Zone2 ?? (ResultsCeFs_Zone2 = new P2ResultsTransmissionAndSolar { strZoneID = strAdjacentZoneID2 });
+                return ResultsCeFs_Zone2 ?? (ResultsCeFs_Zone2 = CreateResultsForZone(strAdjacentZoneID2));
             }
-            return ResultsCeFs_Zone1 ?? (ResultsCeFs_Zone1 = new P2ResultsTransmissionAndSolar { strZoneID = strAdjacentZoneID1 });
+            return ResultsCeFs_Zone1 ?? (ResultsCeFs_Zone1 = CreateResultsForZone(strAdjacentZoneID1));
+        }
+
+        /// <summary>
+        /// The side rule shared by GetResultsForCe and GetResultsForCeAndFs. Side 2 is chosen only
+        /// when the ID equals strAdjacentZoneID2 and differs from strAdjacentZoneID1. A null ID, or
+        /// two equal IDs, selects side 1, as does an ID that matches neither zone.
+        /// </summary>
+        private bool FacesSecondZone(string pStrObjectID)
+        {
+            return pStrObjectID != null && pStrObjectID == strAdjacentZoneID2 && pStrObjectID != strAdjacentZoneID1;
+        }
+
+        /// <summary>
+        /// A new result object for one side. strZoneID is copied here, when the object is created,
+        /// so later changes to the zone IDs do not reach a cached result.
+        /// </summary>
+        private static P2ResultsTransmissionAndSolar CreateResultsForZone(string pStrZoneID)
+        {
+            return new P2ResultsTransmissionAndSolar { strZoneID = pStrZoneID };
         }
 
         public P2HeatTransmissionCoefficientDIN13370 HeatTransferToGroundProperty { get; set; } = new P2HeatTransmissionCoefficientDIN13370();
         public P2HeatTransmissionCoefficientDIN13370 HeatTransferToGroundProperty_ReferenceBuilding { get; set; } = new P2HeatTransmissionCoefficientDIN13370();
         public IBPArrayList<P2LinearThermalBridge> LinearThermalBridges { get; set; } = new IBPArrayList<P2LinearThermalBridge>();
         /// <summary>
-        /// These result properties start null and are filled by the GetResults methods. Setting one
-        /// to null makes the next call create a new object.
+        /// These result properties start null and are filled by the GetResults methods through
+        /// CreateResultsForZone. Setting one to null makes the next call create a new object.
         /// </summary>
         public P2ResultsTransmissionAndSolar ResultsCeFs_Zone1 { get; set; }
         public P2ResultsTransmissionAndSolar ResultsCeFs_Zone2 { get; set; }
@@ -132,8 +147,8 @@
         public float fdelta_U_wb_calculated { get; set; }
         public float fepsilon { get; set; }
         /// <summary>
-        /// GetAdjacentZone and both GetResults methods match these IDs by exact, case-sensitive
-        /// string equality.
+        /// GetAdjacentZone and FacesSecondZone, and with it both GetResults methods, match these IDs
+        /// by exact, case-sensitive string equality.
         /// </summary>
         public string strAdjacentZoneID1 { get; set; }
         public string strAdjacentZoneID2 { get; set; }
